The minimum-width limiter is harder to read than its small job warrants. The rule that its layout element and its transform list can each be assigned only once is written out twice, with the same exception wording, so the copies can drift apart. The width calculation sits under several levels of nesting, with list handling that checks more than it needs to. Please simplify both parts so each rule reads plainly and the set-once rule is stated once. Behaviour must stay the same: the resulting widths, which assignments are rejected, and the exception type, message and parameter name.

Two things in this class cost more reading than they should. The setters for the layout element and the transform list each test their field and throw an ArgumentException whose text differs only in the noun, "layout element" or "transforms". Separately, ValidateSize wraps its whole body in a check on the layout element, then tests the list count, then loops by index, then filters, so the one line that matters, the Math.Max, sits four levels deep. Neither is a bug. Both make a later change riskier: someone rewording one message or tightening one setter can easily miss the other.

For the setters, the shared part is the throw and its wording, so that is what I pull into one private helper, ThrowIfAlreadySet. It takes whether the field is already set, the noun for the message, and the parameter name. Each setter keeps its own assignment on the next line, so it still reads as a guard followed by a store.

The tempting alternative is a generic assign-once method that takes the field by reference and does the null test itself. I reject it because the two fields are not alike. LayoutElement is a Unity object, and comparing it with null at its static type goes through Unity's own operator, which treats a destroyed object as null. Inside a method generic over any class, the same-looking comparison becomes a plain reference check. A setter whose element had been destroyed would then start to throw where today it accepts a replacement. Keeping the comparison in the setter and passing its result avoids that, and a short comment on the helper records why it takes a bool, since otherwise it looks like an obvious thing to tidy further.

The exception itself has to come out identical. Assigning a second layout element today gives an ArgumentException with the text "Attempts to set layout element, even if already set" and the parameter name value. With the helper, the interpolated text with "layout element" filled in is the same string, and the setter still passes nameof(value). The list setter works the same way with "transforms". The order also holds: the check runs before the store, so a rejected assignment leaves the field untouched. The only difference is one extra frame in the stack trace, which nothing should depend on.

In ValidateSize I turn the outer check into an early return, which removes a level from everything below it. The list test is currently _transforms?.Count > 0, which covers null and empty together. The empty half is redundant, because a loop over an empty list does nothing, so a plain null test is enough. The cached size and the index are used only to fetch each element, so a foreach says the same thing with less. Enumerating a List directly uses its struct enumerator, so this adds no per-frame garbage, which matters because the value is written every frame.

Taking the example in the existing comment, a target of 100 with active widths 80 and 150 and an inactive 300 starts at 100, stays at 100 after 80, rises to 150, and skips the 300. Both the present loop and the new one write 150. With a target of 100 and an empty list, the present code skips the block and writes 100; the new code enters the block, iterates zero times, and writes 100 too. A null list skips the block in both versions.

One difference between the loop forms deserves a thought: foreach throws if the list is modified while it is being enumerated, whereas the indexed loop does not check. The body only reads the active state and the rect width and updates a local variable, so nothing in it touches the list. The per-element null test stays as it is, since entries can be empty or destroyed, and the Math.Max call keeps its arguments in the same order.

Tests should pin the parts that could slip unnoticed. I would check that a second assignment to each property throws with the exact message and parameter name and keeps the first value, that a layout element can be replaced after the old one is destroyed, and that the width comes out right for a null list, an empty list, and a mix of active, inactive and null entries. The existing comments remain true and only need rewrapping at the shallower indentation.

@@ -34,8 +34,7 @@
             {
                 // Once a layout element is set, assigning again throws, even when the new value is
                 // null.
-                if (_layoutElement != null)
-                    throw new ArgumentException("Attempts to set layout element, even if already set", nameof(value));
+                ThrowIfAlreadySet(_layoutElement != null, "layout element", nameof(value));
                 _layoutElement = value;
             }
         }
@@ -46,9 +45,17 @@
             get => _transforms;
             set
             {
-                if (_transforms != null) throw new ArgumentException("Attempts to set transforms, even if already set", nameof(value));
+                ThrowIfAlreadySet(_transforms != null, "transforms", nameof(value));
                 _transforms = value;
             }
+        }
+
+        // Callers compare their own field with null, because a generic check here would bypass
+        // Unity's null comparison for destroyed objects.
+        private static void ThrowIfAlreadySet(bool alreadySet, string description, string paramName)
+        {
+            if (alreadySet)
+                throw new ArgumentException($"Attempts to set {description}, even if already set", paramName);
         }
 
         public void LateUpdate()
@@ -61,29 +68,25 @@
 
         private void ValidateSize()
         {
-            if (_layoutElement != null)
+            if (_layoutElement == null) return;
+
+            var minWidth = _targetMinWidth;
+            // With a null or empty list, the minimum width falls back to the target value alone.
+            if (_transforms != null)
             {
-                var minWidth = _targetMinWidth;
-                // With a null or empty list, the minimum width falls back to the target value
-                // alone.
-                if (_transforms?.Count > 0)
+                foreach (var rectTransform in _transforms)
                 {
-                    var size = _transforms.Count;
-                    for (var i = 0; i < size; i++)
-                    {
-                        var rectTransform = _transforms[i];
-                        // Inactive or null transforms are ignored; for example, with a target of
-                        // 100 and active widths of 80 and 150 plus an inactive one of 300, the
-                        // result is 150.
-                        if (rectTransform != null && rectTransform.gameObject.activeInHierarchy)
-                            minWidth = Math.Max(rectTransform.rect.width, minWidth);
-                    }
+                    // Inactive or null transforms are ignored; for example, with a target of 100
+                    // and active widths of 80 and 150 plus an inactive one of 300, the result is
+                    // 150.
+                    if (rectTransform != null && rectTransform.gameObject.activeInHierarchy)
+                        minWidth = Math.Max(rectTransform.rect.width, minWidth);
                 }
+            }
 
-                // The value is written every frame, so manual edits to minWidth are overwritten
-                // while the limiter is active.
-                _layoutElement.minWidth = minWidth;
-            }
+            // The value is written every frame, so manual edits to minWidth are overwritten while
+            // the limiter is active.
+            _layoutElement.minWidth = minWidth;
         }
     }
 }
